The element browser can export its grid to Excel, but only in full: the export always writes every element, whatever rows the user has selected. Someone who has picked out a handful of rows has to delete the rest from the workbook afterwards. The view model should also offer an export of just the selected rows, available for the page to bind to like the existing commands. It should keep the same columns, table name and file prompt, and write the rows in grid order. With nothing selected it should do nothing. The full export must stay as it is.

The export today has a single path. CreateTableCommand is wired to ExportToExcel, which asks for a file path, builds the converter and the table definition, and hands _elementList to ElementService.ToRecords. The comment above that call says it outright: every element is written, not only the selected rows. The selection never enters the picture, so the cause of the gap is simply that the source of the records is fixed inside the method.

That sits oddly next to the other commands. ZoomToElementCommand and SelectElementsCommand are both documented as working on the selected rows, so a user who has made a selection reasonably expects a way to export it too. As things stand, the only route is to export everything and trim the sheet by hand, which is tedious and easy to get wrong when the list is long.

I want a second command rather than a change to the first. Making CreateTableCommand switch to the selection whenever one exists would need no new button, but it would silently alter what an existing button does. A grid usually ends up with some row selected after a click, so a user who wants the full list could get a single row without noticing. Keeping the full export as it is and adding CreateSelectedTableCommand beside it makes the choice explicit.

A boolean option read by the existing export would also work, and I considered it. It needs a property with change notification and a checkbox, and it leaves a mode that someone can forget is on. The view model already exposes one ICommand per action, each with a backing field, a property and a line in the constructor, so another command follows the established shape and needs no state of its own.

For the body I do not want a second copy of the dialog, the converter setup and the error handling. The only thing that differs between the two exports is which elements are written. So the existing body becomes WriteExcelFile, taking an IEnumerable<ElementInfo>, and ToRecords receives that argument in place of the field. ExportToExcel passes _elementList and ExportSelectedToExcel passes the selected elements. The column names, the table name taken from Title, the lookup mode and the error dialog are then shared by construction, and a later fix to one export reaches the other.

The selected elements come from GetSelectedItems, projected to each row's Owner. I prefer this to filtering the row collection directly because I want the workbook to read in the order the user sees. That method should walk the collection view, so sorting and grouping carry over; this is worth confirming when the command is tried against a grouped grid. Owner is the element behind the row, which is the same kind of object the full export already writes, so no conversion is needed on the way.

Going through the referenced ElementIds, as the zoom and select commands probably do, would be wrong here. Ids answer the question of which Revit elements the rows point at, not which rows were picked. Two rows can refer to the same element, and a row may have no id at all, yet each of them is a line the user expects in the sheet. Working from rows keeps one record per selected row.

Take a grid with three elements, A, B and C, sorted so that it shows C, B, A, with A and C selected. Under the present lines the only export passes all three to ToRecords, in the order of _elementList. Under the new lines CreateTableCommand still does exactly that, while CreateSelectedTableCommand passes two elements, C then A. The two exports can therefore differ in order as well as in length. I accept that, because changing the order of the full export is not part of this and could surprise anyone who relies on it.

Now take the same grid with nothing selected. The new helper returns an empty list, and ExportSelectedToExcel stops before WriteExcelFile, so no save dialog opens and no file is touched. Asking for a file name only to write a header row, or possibly to fail on an empty record set, would be worse. I would rather grey the button out, but that depends on what DelegateCommand supports and on selection changes being signalled, so a quiet no-op is the modest choice for now.

The selection is materialized with ToList before the save dialog appears. That fixes the set of rows at the moment the user invokes the command, so nothing that happens to the view while the dialog is open can change what gets written. A cancelled dialog behaves as it does for the full export, since the check on filePath sits in the shared method, and a failure while writing is still caught there and shown rather than thrown.

Little else has to change. The page creates this view model with the query results and two name lists, and that constructor keeps its signature, so the page goes on working untouched. To give users the feature, its markup still needs a button bound to CreateSelectedTableCommand, which is a separate step outside the view model. The class summary at the top says that the commands export all elements, and the comment at the WriteRecords call says the selection is ignored; both would become misleading, so they are reworded with the change.

A test should pin the selection down rather than the Excel output. With three rows and two of them selected under a descending sort, the elements handed to the writer should be those two, in view order. With none selected, the save dialog should not be requested. With some rows selected, CreateTableCommand should still write every element in its original order. Because the dialog and the converter are used directly, the first two checks probably need a thin seam or a manual run, so I would at least walk through them by hand on a grouped grid.

@@ -6,8 +6,8 @@
  * maps each element to the ElementIds it references, so selected rows can be turned into Revit ids
  * and back. A column choice and a second group-by choice drive up to two grouping levels; changing
  * the column rebuilds the group-by list, which resets its index and regroups. Commands export all
- * elements to Excel, show or activate the selected rows' elements in the active document, or
- * select them.
+ * elements or only those of the selected rows to Excel, show or activate the selected rows'
+ * elements in the active document, or select them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ICommand _createTableCommand;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ICommand _createSelectedTableCommand;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ICommand _zoomToElementCommand;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ICommand _selectElementsCommand;
@@ -220,6 +222,15 @@
         }
 
         /// <summary>
+        /// Command to export only the elements of the selected rows to an Excel file
+        /// </summary>
+        public ICommand CreateSelectedTableCommand
+        {
+            get { return _createSelectedTableCommand; }
+            set { _createSelectedTableCommand = value; }
+        }
+
+        /// <summary>
         /// Command to activate the selected views, or to show and select the elements of the selected rows
         /// </summary>
         public ICommand ZoomToElementCommand
@@ -255,6 +266,7 @@
             _elementPropertyType = GetDynamicType(sourceListDg);
 
             CreateTableCommand = new DelegateCommand(ExportToExcel);
+            CreateSelectedTableCommand = new DelegateCommand(ExportSelectedToExcel);
             ZoomToElementCommand = new DelegateCommand(ZoomToElements);
             SelectElementsCommand = new DelegateCommand(SelectElements);
 
@@ -708,9 +720,32 @@
         }
 
         /// <summary>
-        /// Exports the elements to an Excel file chosen by the user
+        /// Exports all elements to an Excel file chosen by the user
         /// </summary>
         private void ExportToExcel()
+        {
+            // The selection is ignored here; the elements keep the order of the element list.
+            WriteExcelFile(_elementList);
+        }
+
+        /// <summary>
+        /// Exports only the elements of the selected rows to an Excel file chosen by the user
+        /// </summary>
+        private void ExportSelectedToExcel()
+        {
+            List<ElementInfo> selectedElements = GetSelectedElements();
+            // Without a selection no dialog is opened and nothing is written.
+            if (selectedElements.Any())
+            {
+                WriteExcelFile(selectedElements);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given elements to an Excel file chosen by the user
+        /// </summary>
+        /// <param name="elements"></param>
+        private void WriteExcelFile(IEnumerable<ElementInfo> elements)
         {
             // An empty or cancelled dialog result exports nothing.
             string filePath = FileDialogService.ShowSaveDialog(StringTable.ExcelFileFilter());
@@ -724,9 +759,9 @@
                         FileName = Path.GetFileName(filePath)
                     });
                     TableDefinition table = new TableDefinition() { Name = Title };
-                    // Writes every element, not only the selected rows, with the export property
-                    // names as columns; the table is named after Title.
-                    converter.WriteRecords(ElementService.ToRecords(_elementList, ExportPropertyNames, true),
+                    // Writes the given elements in their order, with the export property names as
+                    // columns; the table is named after Title for full and selected exports alike.
+                    converter.WriteRecords(ElementService.ToRecords(elements, ExportPropertyNames, true),
                         StringTable.GetEmptyText(), LookupMode.Value6, table);
                 }
                 catch (Exception ex)
@@ -792,6 +827,19 @@
         }
 
         /// <summary>
+        /// Returns the elements behind the selected rows, one for each row
+        /// </summary>
+        /// <returns></returns>
+        private List<ElementInfo> GetSelectedElements()
+        {
+            // Follows the order of the view, so an export reads like the grid. The list is
+            // materialized, so later selection changes do not affect it.
+            return GetSelectedItems()
+                .Select(item => item.Owner)
+                .ToList();
+        }
+
+        /// <summary>
         /// Checks, if an Element is a View or another Element
         /// </summary>
         /// <param name="elementId"></param>
